In the replenishment trace layout, every column repeats the same full set of property settings, and its order number is typed by hand. Adding or moving one column means renumbering every row after it, and a slip gives two columns the same position. Rework the layout so a column states only what is particular to it and its order follows the list. The printed columns must stay exactly as they are.

Today Get fills lstCol with eleven object initializers, and each one sets all ten properties. Five of those are really per-column decisions: field, title, width, formatter and hidden. Four others, temp_no, align, halign and sum, carry the same value in every row, and orderIndex just counts the rows from 0 to 10. The repetition makes the rows hard to scan, and the one row that differs in visibility, pay_flag, is easy to miss. The hand-typed count is the bigger weakness, because nothing ties it to the actual position in the list.

A concrete case shows it. Suppose someone puts a new column straight after sheet_no, which has orderIndex 4. The new row needs 5, but order_status already has 5, so that row and the five after it must each be raised by one. If only the new row is written, two columns claim position 5, and the compiler accepts it. With the position taken from the list, the new column gets 5 because five columns are already there, order_status becomes 6, and voucher_no ends on 11 with no other row touched.

I want one private method that appends a column to the list, sets the shared values itself and reads lstCol.Count for orderIndex. The count is read while the new object is being built, before Add runs, so the first column gets 0. A factory that merely returned a column would still need the index passed in, which keeps the manual numbering. Keeping the collection initializer and numbering in a loop afterwards would work too, but then each column exists for a while with a wrong position. Appending avoids both, at the price of a statement per column in place of an initializer entry.

The formatter defaults to an empty string and hidden to false, since those are the common values. That leaves the exceptions readable: sheet_no and voucher_no name sheetNo, the two date columns name date, and pay_flag says hidden: true. For pay_flag the present row gives width 80, orderIndex 7 and hidden true; the new call comes after seven earlier columns, so it gives the same three values. The width parameter is an int and Count is an int, which fits as long as the DTO properties are int or something wider; the literals suggest they probably are, and the build will confirm it. The class summary calls Get the only member, so it has to say public member once there is a private one beside it.

A test should pin the returned list as it stands now: eleven columns, the field names in their present order, and orderIndex equal to the position for each. It should also check that pay_flag alone is hidden, that the widths and titles match, and that the four formatted columns keep their formatter while the rest have an empty one. Calling Get twice and comparing positions is worthwhile as well, because numbering now depends on starting from an empty list, which the method creates on every call.

@@ -12,31 +12,37 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation whose only member is Get.
+    /// Stateless IPrintSettings implementation whose only public member is Get.
     /// </summary>
     public class RptReplenishTraceState : IPrintSettings
     {
+        // Appends a column with the settings all columns share; its orderIndex is its list position.
+        private static void AddColumn(List<Core.PrintGridColumnDTO> lstCol, string field, string title, int width, string formatter = "", bool hidden = false)
+        {
+            lstCol.Add(new Core.PrintGridColumnDTO { temp_no = -1, field = field, title = title, hidden = hidden, width = width,
+                orderIndex = lstCol.Count, align = "left", halign = "center", formatter = formatter, sum = "0" });
+        }
+
         public List<Core.PrintGridColumnDTO> Get()
         {
             // pay_flag is the only column in these layouts created with hidden = true, so it
             // starts out hidden while still being part of the returned list. sheet_no and
             // voucher_no both use the sheetNo formatter. work_date and valid_date use date but
             // stay left-aligned, unlike the centered date columns of the record sheet.
-            List<Core.PrintGridColumnDTO> lstCol = new List<Core.PrintGridColumnDTO>{
-new Core.PrintGridColumnDTO { temp_no = -1,field="d_branch_no",title= "发货分店编码",hidden= false, width= 100 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="dbranch_name",title= "发货分店名称",hidden= false, width= 120 ,orderIndex= 1,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="branch_no",title= "要货分店编码",hidden= false, width= 100 ,orderIndex= 2,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="branch_name",title= "要货分店名称",hidden= false, width= 120 ,orderIndex= 3,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="sheet_no",title= "单据编号",hidden= false, width= 150 ,orderIndex= 4,align= "left",halign= "center",formatter= "sheetNo",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="order_status",title= "发货状态",hidden= false, width= 80 ,orderIndex= 5,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="in_flag",title= "收货状态",hidden= false, width= 80 ,orderIndex= 6,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="pay_flag",title= "付款状态",hidden= true, width= 80 ,orderIndex= 7,align= "left",halign= "center",formatter= "",sum= "0"},
+            List<Core.PrintGridColumnDTO> lstCol = new List<Core.PrintGridColumnDTO>();
+            AddColumn(lstCol, "d_branch_no", "发货分店编码", 100);
+            AddColumn(lstCol, "dbranch_name", "发货分店名称", 120);
+            AddColumn(lstCol, "branch_no", "要货分店编码", 100);
+            AddColumn(lstCol, "branch_name", "要货分店名称", 120);
+            AddColumn(lstCol, "sheet_no", "单据编号", 150, "sheetNo");
+            AddColumn(lstCol, "order_status", "发货状态", 80);
+            AddColumn(lstCol, "in_flag", "收货状态", 80);
+            AddColumn(lstCol, "pay_flag", "付款状态", 80, hidden: true);
 
-new Core.PrintGridColumnDTO { temp_no = -1,field="work_date",title= "申请日期",hidden= false, width= 100 ,orderIndex= 8,align= "left",halign= "center",formatter= "date",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="valid_date",title= "有效日期",hidden= false, width= 100 ,orderIndex= 9,align= "left",halign= "center",formatter= "date",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="voucher_no",title= "出库单号",hidden= false, width= 150 ,orderIndex= 10,align= "left",halign= "center",formatter= "sheetNo",sum= "0"},
+            AddColumn(lstCol, "work_date", "申请日期", 100, "date");
+            AddColumn(lstCol, "valid_date", "有效日期", 100, "date");
+            AddColumn(lstCol, "voucher_no", "出库单号", 150, "sheetNo");
 
-                };
             // A new list is built on each call, so callers can toggle hidden or reorder columns
             // without affecting later calls.
             return lstCol;
